When a retailer template rejects a value as too long, the message names the region and the template but not the text that was measured. Several regions measure composed text that the operator never typed, such as the PRODUCT OF and WK: parts of the origin line or the FIRST SOURCE and CUSTOMER / DESTINATION prefixes. Overflow messages should quote the exact measured text, so the operator can see what has to shrink.

Check, CheckWrapped and CheckResponsive each report an overflow with the same two-line string. It is built from region.Name, the template name and a fixed instruction to shorten the value. The value that was fitted is passed into each of these methods, but the message never uses it. For a field typed directly, such as LocationText, this is harmless. For composed regions it is misleading. Say CountryOfOrigin is MEXICO and PackWeek is 12. The origin region then measures "PRODUCT OF MEXICO WK:12", yet the message only says the origin region is too long. The operator looks at a six-letter country and cannot tell why it fails. The same gap applies to the Walmart and Sam's Club source line, which falls back to "FIRST SOURCE > " plus Customer. It also applies to the Carton / Pallet source line, which always prepends "CUSTOMER / DESTINATION > ".

One option is to change each call site in Validate to pass a friendlier label. That would touch every branch and still would not show the actual string. The three helpers already receive exactly the string that was fitted, so the cheapest and most accurate fix is to build the message there. I will move the message into one private helper that all three checks call. The three copies of the text then stay identical, which the CheckWrapped comment promises ("The message is the same as for a single line"). That comment stays true.

The helper appends the measured text in parentheses before the sentence break. For the Sam's Club example above, the message becomes "<region name> is too long for the selected Sam's Club template (measured text: "PRODUCT OF MEXICO WK:12"). Shorten this value so the full production text fits; printing will not silently truncate it." The old message is the same minus the parenthesised part. When the value is null or whitespace, the helper adds nothing, so the message is the same as today. An overflow on blank text is unlikely, but the message should not show empty quotes. I quote the raw value without trimming, because the renderer lays out that raw value.

Callers copy these strings straight into workflow results and render diagnostics. Anything that compares the messages exactly, most likely tests, will need updating. Nothing else changes: which regions are checked, the fitting rules, the order of messages and the empty-list-means-accept contract all stay as they are. The standard_peldelin branch gets its messages from its renderer and is not affected.

A test should cover a Sam's Club layout with a narrow origin region and assert that the message contains the composed "PRODUCT OF ... WK:..." text. A second test should cover a Carton / Pallet source overflow and assert the "CUSTOMER / DESTINATION > " prefix in the quoted text. A third should confirm that a wrapped Walmart overflow produces the same message shape as a strict single-line overflow.

@@ -114,8 +114,7 @@
             region.MaximumLength);
         if (fit.Overflow)
         {
-            errors.Add(region.Name + " is too long for the selected " + templateName + " template. " +
-                       "Shorten this value so the full production text fits; printing will not silently truncate it.");
+            errors.Add(OverflowMessage(region, value, templateName));
         }
     }
 
@@ -127,8 +126,7 @@
         WrappedTemplateText wrapped = WalmartTextLayoutEngine.Fit(region, value);
         if (wrapped.Overflow)
         {
-            errors.Add(region.Name + " is too long for the selected " + templateName + " template. " +
-                       "Shorten this value so the full production text fits; printing will not silently truncate it.");
+            errors.Add(OverflowMessage(region, value, templateName));
         }
     }
 
@@ -138,9 +136,19 @@
         WrappedTemplateText wrapped = WalmartTextLayoutEngine.FitResponsive(region, value);
         if (wrapped.Overflow)
         {
-            errors.Add(region.Name + " is too long for the selected " + templateName + " template. " +
-                       "Shorten this value so the full production text fits; printing will not silently truncate it.");
+            errors.Add(OverflowMessage(region, value, templateName));
         }
+    }
+
+    /// <summary>
+    /// Builds the overflow message and quotes the exact text that was measured, so prefixes such as
+    /// PRODUCT OF or FIRST SOURCE > that count toward the region are visible. Blank text is not quoted.
+    /// </summary>
+    private static string OverflowMessage(LabelTemplateTextRegion region, string? value, string templateName)
+    {
+        string measured = string.IsNullOrWhiteSpace(value) ? string.Empty : " (measured text: \"" + value + "\")";
+        return region.Name + " is too long for the selected " + templateName + " template" + measured + ". " +
+               "Shorten this value so the full production text fits; printing will not silently truncate it.";
     }
 
     /// <summary>
